Both WMI query helpers can only search the default root\cimv2 namespace. Many useful classes live elsewhere, such as MSFT_PhysicalDisk in root\Microsoft\Windows\Storage, and today a caller has no way to reach them through these helpers.

Let callers of QueryWmiData and QueryWmi choose where a query runs by passing a ManagementScope ahead of the query. A null scope should be rejected with ArgumentNullException, and a namespace that cannot be queried should surface as an error, not as an empty result. Calls that pass only a query must keep compiling and keep searching root\cimv2.

Both helpers build their searcher from nothing but the query text. QueryWmiData does it with new ManagementObjectSearcher(query), and QueryWmi does the same with a null check folded into the argument. That constructor leaves the scope at the library default, which is root\cimv2 on the local machine. The summary on QueryWmiData says as much, while the one on QueryWmi does not mention a namespace at all.

WQL itself offers no help here. A SELECT statement names a class but not the namespace it belongs to, so a caller cannot work around the limit by writing a cleverer query. The namespace belongs to the connection, and the connection is created inside these two methods. The choice therefore has to come in through their parameters.

Take "SELECT * FROM MSFT_PhysicalDisk" as an example. Passed to QueryWmi today, it is evaluated in root\cimv2, where that class is normally absent, so the search ends in a ManagementException for an invalid class. With the new form, the same text goes in behind new ManagementScope(@"root\Microsoft\Windows\Storage"), the searcher is bound to that namespace, and the class can be found there on systems that provide it.

The type of the new argument matters more than it first seems. A plain string namespace would be the obvious choice, but QueryWmiData ends in params string[]. A call such as QueryWmiData("SELECT Name FROM Win32_VideoController", "Name") would then fit two readings: a query followed by one property, or a namespace followed by a query with no properties. The compiler could quietly pick the wrong one, or refuse to choose. ManagementScope cannot be confused with a query string, so an existing call that starts with a string keeps its meaning.

ManagementScope also fits what is already here. It comes from System.Management, which the code already uses, and it is exactly what ManagementObjectSearcher accepts next to an ObjectQuery. It can carry a machine name and connection options too, so I do not have to invent parameters for those. The small cost is that a caller has to construct the scope itself.

I prefer a second overload to an optional parameter. In QueryWmiData an optional scope would have to sit awkwardly before the params array, and callers would need named arguments to reach it. In QueryWmi a trailing optional argument would work, but the two helpers would then take the scope in different positions. Putting the scope first in both keeps them symmetrical. The query-only forms stay and pass new ManagementScope(), whose default is the same root\cimv2 they search now, so there is only one query path per helper. The program's video controller lookup and its "SELECT * FROM Win32_DiskDrive" lookup both use the query-only forms and need no change.

Null handling should stay predictable. QueryWmiData(string, ...) currently checks query first and then properties. After delegation the scope check comes first, but the query-only form always supplies a scope, so a null query still produces ArgumentNullException for query, and a null property array is still checked after it. In QueryWmi I keep the throw expressions inside the construction of the searcher, in the same statement as today, so a null query fails at the same point of execution as before and a null scope fails right beside it.

One compile-time wrinkle is worth knowing. A bare null literal as the first argument of QueryWmiData, followed by a string, now matches both overloads and has to be cast. The callers I know of pass literal query text, so this should only concern a test that checks the null case, and a cast to string settles it there.

A namespace that does not exist should be visible to whoever asked for it. Some namespaces are present only on certain editions of Windows, and returning nothing would look the same as a machine with no matching objects. The searcher's Get call and the enumeration that follows are where a ManagementException arises, and I add no handling around them. The comments on the new overloads name that exception, so a caller probing an optional namespace knows what to catch. The QueryWmi summary also needs to say root\cimv2 for the query-only form, otherwise the two forms are hard to tell apart.

Tests need a Windows machine with WMI available. They should pin down that a query without a scope and the same query with new ManagementScope(@"root\cimv2") return the same values for a stable class such as Win32_OperatingSystem with the property Caption. They should also check that a null scope gives ArgumentNullException with the parameter name scope, enumerating the result in the case of QueryWmi, and that a made-up namespace such as root\doesnotexist raises ManagementException from both helpers.

@@ -17,6 +17,25 @@
     /// <exception cref="ArgumentNullException"></exception>
     public static string[] QueryWmiData(string query, params string[] properties)
     {
+        return QueryWmiData(new ManagementScope(), query, properties);
+    }
+
+    /// <summary>
+    /// Retrieves WMI Objects from the namespace of the given scope using the Windows Management Instrumentation (WMI) query language (WQL)
+    /// </summary>
+    /// <param name="scope">Scope to run the query in, for example new ManagementScope(@"root\wmi")</param>
+    /// <param name="query">WQL Statement</param>
+    /// <param name="properties">Properties to fetch from the WMI object. If multiple provided, they will be joined together</param>
+    /// <returns>Property contents as array of strings</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ManagementException">The namespace does not exist, or the query is not valid in it</exception>
+    public static string[] QueryWmiData(ManagementScope scope, string query, params string[] properties)
+    {
+        if (scope == null)
+        {
+            throw new ArgumentNullException(nameof(scope));
+        }
+
         if (query == null)
         {
             throw new ArgumentNullException(nameof(query));
@@ -28,7 +47,7 @@
         }
         List<string> values = new List<string>();
 
-        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
         using (ManagementObjectCollection objectCollection = searcher.Get())
         {
             foreach (ManagementObject managementObject in objectCollection)
@@ -72,13 +91,28 @@
     }
 
     /// <summary>
-    /// Queries WMI for the specified WQL query, and returns the objects as Dictionary(string, object)
+    /// Queries the root\cimv2 namespace of WMI for the specified WQL query, and returns the objects as Dictionary(string, object)
     /// </summary>
     /// <param name="query">WQL Statement</param>
     /// <returns>Dictionary(string, object) objects containing the WMI Object Property values as entries</returns>
     public static IEnumerable<Dictionary<string, object>> QueryWmi(string query)
     {
-        using var searcher = new ManagementObjectSearcher(query ?? throw new ArgumentNullException(nameof(query)));
+        return QueryWmi(new ManagementScope(), query);
+    }
+
+    /// <summary>
+    /// Queries the namespace of the given scope for the specified WQL query, and returns the objects as Dictionary(string, object)
+    /// </summary>
+    /// <param name="scope">Scope to run the query in, for example new ManagementScope(@"root\wmi")</param>
+    /// <param name="query">WQL Statement</param>
+    /// <returns>Dictionary(string, object) objects containing the WMI Object Property values as entries</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ManagementException">The namespace does not exist, or the query is not valid in it</exception>
+    public static IEnumerable<Dictionary<string, object>> QueryWmi(ManagementScope scope, string query)
+    {
+        using var searcher = new ManagementObjectSearcher(
+            scope ?? throw new ArgumentNullException(nameof(scope)),
+            new ObjectQuery(query ?? throw new ArgumentNullException(nameof(query))));
         using var objects = searcher.Get();
 
         using var enumerator = objects.GetEnumerator();
